A webcam broadcast is stopped the instant Windows reports that the network is unavailable. Such reports often come from brief blips: a Wi-Fi reconnect or an adapter reset. Regaining the network is ignored, so a drop of a second or two ends the broadcast for good and someone has to restart it by hand.

A webcam broadcast should survive short outages. It should stop only when the network is still down after a grace period, and a recovery within that period should let it continue untouched. Callers that need the old immediate stop should still be able to ask for it. Non-webcam captures should keep their current behaviour.

Today the controller subscribes to NetworkChange.NetworkAvailabilityChanged in its constructor. The handler returns straight away when e.IsAvailable is true. When the network is reported lost and the capture settings are IWebcamCaptureSettings, it calls camera.StopBroadcasting with ReasonForStoppingBroadcasting.NetworkFailure synchronously. Nothing is remembered between events. A loss followed a moment later by a regain therefore produces exactly the same result as a permanent loss: the webcam broadcast is gone.

The cause is that the controller treats a single availability notification as a final verdict. NetworkAvailabilityChanged fires on every transition of the aggregate "any usable interface" state. Laptops produce those transitions routinely when an adapter renegotiates. Stopping is a heavy action. The camera probably tears down this controller and its broadcaster when it stops, and no code path brings the broadcast back. Short outages are exactly the case to tolerate.

I want a grace period. A loss arms a one-shot timer, and a regain before it fires disarms it. When the timer does fire, the handler asks NetworkInterface.GetIsNetworkAvailable() once more. It stops the broadcast only if the network is still down and the capture is still a webcam. NetworkInterface lives in System.Net.NetworkInformation, which the file already imports, and System.Threading.Timer is in a namespace that is already imported too. No new using is needed.

Other shapes are possible. I could block inside the event handler with a sleep and then re-check. That would hold a thread-pool thread that the networking stack hands us, and it could not be cancelled by a regain. I could also try to restart the broadcast when the network returns, but the only start-side reason I have to pass to camera.RestartBroadcast is CriticalBroadcastingSettingsChanged, which would misreport why the broadcast began. Deferring the stop keeps every existing camera call and reason exactly as it is, and it only changes when the stop happens.

Tests, and callers who want the old behaviour, need to control the period. I will keep the two-argument constructor the camera uses, `new BroadcastingController(this, _componentFactory)`, and chain it to a three-argument constructor that takes a TimeSpan. The two-argument form uses a default of ten seconds, held in a static readonly field. A zero or negative period means "stop at once". In that case the handler calls the stop path synchronously, just as it does now, so the previous behaviour is one argument away. The camera will notice one difference with the default: a webcam broadcast now keeps running for up to ten seconds after a reported loss, instead of stopping immediately.

State is small. There is a bool for "a check is pending" and a bool for "monitoring has stopped". Both are guarded by a new lock object, networkSyncRoot. I deliberately do not reuse syncRoot. The timer callback ends in camera.StopBroadcasting, which probably calls back into Dispose, and Dispose takes syncRoot and then networkSyncRoot. If the callback held either lock while calling the camera, that re-entry would deadlock or interleave badly. So the callback checks and clears the pending flag under networkSyncRoot, releases the lock, and only then asks about the network and calls the camera.

Repeated loss notifications while a check is already pending must not push the deadline out. Otherwise a flapping adapter that reports "down" every few seconds would never be stopped. ScheduleNetworkLossCheck therefore returns early when networkLossCheckPending is already true, and the first loss sets the clock. A regain clears the flag and disarms the timer. The next loss after that starts a fresh full period, which is right, because the network was genuinely back in between.

Cancellation races need care. A regain can arrive just as the timer fires. If the callback has already cleared the flag, it proceeds. That is harmless because it re-reads GetIsNetworkAvailable, which will then say true, and it returns without stopping. If the regain cleared the flag first, the callback finds networkLossCheckPending false and does nothing. Either order ends without a spurious stop.

Disposal has to shut the timer down without tripping over it. Timer.Change on a disposed timer throws. So the new StopNetworkMonitoring sets networkMonitoringStopped, clears networkLossCheckPending, and disposes the timer, all under networkSyncRoot. Afterwards CancelNetworkLossCheck bails out because nothing is pending, and ScheduleNetworkLossCheck bails out because monitoring has stopped. Neither touches the disposed timer. Disposing a System.Threading.Timer from inside its own callback is allowed, which matters in the case where the callback's stop leads back into Dispose on the timer thread.

Dispose keeps its existing order for the broadcaster. StopBroadcaster still waits on broadcasterStoppedEvent before DisposeBroadcaster unsubscribes. I call StopNetworkMonitoring right after removing the NetworkAvailabilityChanged subscription and before stopping the broadcaster. That way no new network check can be armed while the broadcaster winds down. I also extend the Dispose summary so it explains why network monitoring ends first. The OnNetworkAvailabilityChanged summary currently says that regaining the network is ignored and that a loss stops webcam broadcasting. Both statements become false, so I rewrite it. I also add a sentence to the file header about the grace period.

One window remains. After the callback releases networkSyncRoot, Dispose could run before the callback reaches camera.StopBroadcasting. The camera would then receive a stop for a controller it has probably already discarded. In that situation the camera is probably already stopping or stopped, and StopBroadcasting is most likely a no-op for it, but that still has to be checked on the camera side. I accept the window rather than holding a lock across the camera call.

Two examples show the difference. With the default period and a webcam capture, a loss is reported at t=0 and a regain at t=3 s. The present code calls StopBroadcasting(NetworkFailure) at t=0 and the broadcast stays stopped. The new code arms the timer at t=0 and disarms it at t=3 s, and the broadcast never stops. In the second example the loss is reported at t=0 and no regain follows. The present code stops at t=0. The new code's timer fires at t=10 s, GetIsNetworkAvailable returns false, IsWebcamCapture is still true, and it stops with the same NetworkFailure reason. A controller built with TimeSpan.Zero stops at t=0, exactly as now.

Capture kinds other than webcam are unaffected. The loss handler still returns before arming anything when IsWebcamCapture is false. The callback re-checks IsWebcamCapture as well, so a capture switched away from webcam during the grace period is left alone.

A test should pin several behaviours. First, with a short period, a loss followed by a regain before expiry never calls StopBroadcasting. Second, a loss with no regain calls it exactly once, with NetworkFailure, after the period. Third, a second loss while one check is pending does not delay the stop. Fourth, a zero period stops synchronously. Fifth, disposing during a pending check prevents any later stop and throws nothing from the timer. Finally, non-webcam capture never arms the timer.

@@ -5,7 +5,8 @@
  * changes copied back into the settings object. A manual reset event tracks whether the
  * broadcaster is running, so disposal can stop it and block until it has actually stopped. A
  * settings change either triggers a camera-driven restart or, when only the IP address differs, is
- * swapped in place.
+ * swapped in place. A reported network loss stops a webcam broadcast only if the network is still
+ * unavailable once a grace period has passed, so short outages do not end the broadcast.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +18,10 @@
 using Camera.Settings2;
 namespace BroadcastingControl {
     internal class BroadcastingController: IDisposable {
+        /// <summary>
+        /// Grace period used when the caller does not pass one.
+        /// </summary>
+        private static readonly TimeSpan DefaultNetworkLossGracePeriod = TimeSpan.FromSeconds(10);
         private readonly Camera.Camera camera;
         private IFrameBroadcaster broadcaster;
         /// <summary>
@@ -34,25 +39,105 @@
         /// replace it.
         /// </summary>
         private IBroadcastingSettings settings;
-        public BroadcastingController(Camera.Camera camera, IFactory factory) {
+        /// <summary>
+        /// How long the network must stay unavailable before a webcam broadcast is stopped. A zero
+        /// or negative period stops it as soon as the loss is reported.
+        /// </summary>
+        private readonly TimeSpan networkLossGracePeriod;
+        /// <summary>
+        /// One-shot timer armed on a network loss and disarmed when the network comes back before
+        /// the grace period runs out.
+        /// </summary>
+        private readonly Timer networkLossTimer;
+        /// <summary>
+        /// Guards networkLossCheckPending and networkMonitoringStopped. It is separate from
+        /// syncRoot because stopping the camera from the timer may lead back into Dispose.
+        /// </summary>
+        private readonly object networkSyncRoot;
+        /// <summary>
+        /// True from a reported loss until the timer fires or the network returns; a timer callback
+        /// that finds it false has been cancelled and does nothing.
+        /// </summary>
+        private bool networkLossCheckPending;
+        /// <summary>
+        /// Set by Dispose so that late network events and timer callbacks are ignored.
+        /// </summary>
+        private bool networkMonitoringStopped;
+        public BroadcastingController(Camera.Camera camera, IFactory factory)
+            : this(camera, factory, DefaultNetworkLossGracePeriod) {
+        }
+        public BroadcastingController(Camera.Camera camera, IFactory factory, TimeSpan networkLossGracePeriod) {
             this.camera = camera;
             broadcasterStoppedEvent = new ManualResetEvent(true);
             syncRoot = new object();
+            networkSyncRoot = new object();
+            this.networkLossGracePeriod = networkLossGracePeriod;
+            networkLossTimer = new Timer(OnNetworkLossGracePeriodElapsed, null, Timeout.Infinite, Timeout.Infinite);
             settings = this.camera.Settings.BroadcastingSettings;
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
             StartBroadcaster(factory);
         }
         /// <summary>
-        /// Only a loss of network is acted on and regaining it is ignored; even then, only webcam
-        /// capture stops broadcasting, while other capture kinds keep going.
+        /// Only webcam capture reacts to a loss of network; other capture kinds keep going. A loss
+        /// arms the grace period timer, or stops at once when the period is not positive, and
+        /// regaining the network before the period ends cancels the pending stop.
         /// </summary>
         private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) {
             if (e.IsAvailable) {
+                CancelNetworkLossCheck();
+                return;
+            }
+            if (!IsWebcamCapture(camera)) {
+                return;
+            }
+            if (networkLossGracePeriod <= TimeSpan.Zero) {
+                StopBroadcastingForNetworkFailure();
+                return;
+            }
+            ScheduleNetworkLossCheck();
+        }
+        /// <summary>
+        /// Repeated losses while a check is pending keep the first deadline, so a flapping network
+        /// cannot postpone the stop forever.
+        /// </summary>
+        private void ScheduleNetworkLossCheck() {
+            lock (networkSyncRoot) {
+                if (networkMonitoringStopped || networkLossCheckPending) {
+                    return;
+                }
+                networkLossCheckPending = true;
+                networkLossTimer.Change(networkLossGracePeriod, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+        private void CancelNetworkLossCheck() {
+            lock (networkSyncRoot) {
+                if (!networkLossCheckPending) {
+                    return;
+                }
+                networkLossCheckPending = false;
+                networkLossTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// The camera is called outside networkSyncRoot, because stopping it may dispose this
+        /// controller on the same thread.
+        /// </summary>
+        private void OnNetworkLossGracePeriodElapsed(object state) {
+            lock (networkSyncRoot) {
+                if (networkMonitoringStopped || !networkLossCheckPending) {
+                    return;
+                }
+                networkLossCheckPending = false;
+            }
+            if (NetworkInterface.GetIsNetworkAvailable()) {
                 return;
             }
             if (IsWebcamCapture(camera)) {
-                camera.StopBroadcasting(ReasonForStoppingBroadcasting.NetworkFailure);
-            }
+                StopBroadcastingForNetworkFailure();
+            }
+        }
+        private void StopBroadcastingForNetworkFailure() {
+            camera.StopBroadcasting(ReasonForStoppingBroadcasting.NetworkFailure);
         }
         private static bool IsWebcamCapture(Camera.ICamera camera) {
             return camera.Settings.CaptureSettings is IWebcamCaptureSettings;
@@ -124,15 +209,28 @@
             }
         }
         /// <summary>
-        /// Order matters: StopBroadcaster waits for BroadcastingStopped, which only reaches this
-        /// controller while it is still subscribed, so the unsubscribing in DisposeBroadcaster must
-        /// come after it.
+        /// Order matters: network monitoring ends first so no stop is scheduled while the
+        /// broadcaster winds down. StopBroadcaster waits for BroadcastingStopped, which only reaches
+        /// this controller while it is still subscribed, so the unsubscribing in DisposeBroadcaster
+        /// must come after it.
         /// </summary>
         public void Dispose() {
             lock (syncRoot) {
                 NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                StopNetworkMonitoring();
                 StopBroadcaster();
                 DisposeBroadcaster();
+            }
+        }
+        /// <summary>
+        /// Clearing the pending flag before disposing the timer keeps CancelNetworkLossCheck and
+        /// ScheduleNetworkLossCheck from touching the disposed timer afterwards.
+        /// </summary>
+        private void StopNetworkMonitoring() {
+            lock (networkSyncRoot) {
+                networkMonitoringStopped = true;
+                networkLossCheckPending = false;
+                networkLossTimer.Dispose();
             }
         }
         private void StopBroadcaster() {
